The schedule enumerations offer nothing fit to show a user. A dialog that lists time scales, recurrence types or statuses gets bare member names such as FifteenMinutes, MonthlyNth or OutOfOffice, so each screen has to invent its own wording. We want readable English text for any of these values, a ready list of an enumeration's values with their texts for filling a selection control, and a way back from a text to its value. Applications in other languages must be able to replace the wording. Member names, numeric values and ToString results must stay as they are.

The enumerations describe choices a person makes on screen: how fine the time grid is, how an appointment recurs, what a reminder does. Yet at run time the only text a member carries is its identifier. The readable wording sits in the XML comments, which the program cannot reach, so TimeScaleEnum.FifteenMinutes can only present itself as "FifteenMinutes" and StatusTypeEnum.OutOfOffice as "OutOfOffice".

The cause is simply that nothing on the members holds a display text. Any form that wants "15 minutes" has to keep its own switch or table, and two forms can easily end up with different words for the same value. The wording belongs next to the member it describes, where whoever adds a member also sees that a text is wanted.

DescriptionAttribute is the natural carrier. It lives in System.ComponentModel, which this code already imports, and it leaves the member itself untouched. A separate table from value to text would work as well, but it would sit away from the declarations and could fall out of step with them. Renaming the members is out of the question: import code assigns ImportanceEnum.High and the recurrence pattern switches on RecurrenceTypeEnum.Daily, and names may also be present in saved data.

I don't want to attach a type converter that swaps the text in automatically. That would reach every property grid and every conversion that goes through the component model, and it could change what gets written somewhere. An explicit lookup that a form calls when it wants display text is safer. ToString on the enumeration values keeps returning the identifier, because an attribute does not influence it.

The lookup lives in a static class, EnumCaptions, and its main method is GetText. It takes a System.Enum, so one method serves all the enumerations without a generic constraint that older language versions do not accept. It first looks for a text the application has set, then reads the attribute, and then falls back to the member name. Because of that fallback I only annotate members whose name reads badly or says too little. Free, Daily and Occurrence are already fine as they stand, and repeating them in an attribute would be noise.

Here are two values side by side. TimeScaleEnum.FifteenMinutes today yields "FifteenMinutes" from ToString and nothing better; GetText returns "15 minutes". RecurrenceTypeEnum.MonthlyNth yields "MonthlyNth" today, and GetText returns "Monthly on the nth day". RecurrenceTypeEnum.Weekly has no attribute, so GetText gives "Weekly", the same as its name.

Values outside the declared set need care, since an enumeration variable can hold any number. For (StatusTypeEnum)9 there is no member name, so Enum.GetName returns null. In that case GetText returns value.ToString(), which is "9". A form showing odd data should display something rather than fail, so I prefer this to an exception. A null argument is different: it is a mistake by the caller and gets an ArgumentNullException.

For filling a control, GetItems returns a list of EnumCaption objects, each with a Value and a Text property. A list control can bind to those two properties, or just show the objects, because their ToString returns the text. The order is that of Enum.GetValues, which sorts by numeric value. For TimeScaleEnum that means eight entries running from "5 minutes" to "2 hours", which is the order a user expects. If the type passed is null or not an enumeration, Enum.GetValues already throws a suitable argument exception, so I add no check of my own.

The way back is FindValue, for grid cells and editable boxes that hand over a string. It walks the same items and compares without regard to case, under the current culture, because the string is something the user sees or types. "1 HOUR" therefore finds TimeScaleEnum.OneHour. An unknown or null text gives null rather than an exception, since a mistyped entry is ordinary input and the form has to decide what to do with it. It does not accept the identifier when a different text exists: "OneHour" finds nothing, and Enum.Parse remains the tool for names.

The built-in wording is English, so there has to be a way to replace it. SetText stores an application text for one value, and all three reading methods honour it because they all go through GetText. If an application sets "Poissa" for StatusTypeEnum.OutOfOffice, the list shows "Poissa" and FindValue resolves "Poissa" back to OutOfOffice, while "Out of office" is no longer recognised. Passing null or an empty string drops the replacement and the built-in text returns. I considered resource files, but they would fix the set of languages here and need files beyond this one; a setter lets the host use whatever localization it already has.

SetText refuses a value that is not a member, with an ArgumentException. Such a text would never appear in the list and could never be found again, so accepting it would hide a typo in the host's start-up code. It does not refuse a text that another member already uses. FindValue then returns the first match in list order, and the comment on the method says so, because a translation may be incomplete for a moment while it is being loaded.

The replacements are shared state, so I guard the dictionary with a lock for reads and writes. The lock covers one lookup at a time, which means a list built while another thread is changing texts can hold a mix of old and new. That is acceptable, as hosts probably set their texts once at start. The key is the Enum value itself; Enum equality compares the type as well as the number, so TimeScaleEnum.FiveMinutes and another enumeration's member with the number 5 do not collide.

I weighed the individual wordings against the comments beside them. RecurrenceStateEnum.Exception becomes "Changed occurrence", because to a user the word exception suggests an error, and Master becomes "Recurring series". The two diagonal brush styles only need their words separated. The action for opening a Web address gets "Open a Web page", although its remark says the action is never performed; the text names the choice and promises nothing about its effect, and the remark stays in place. One thing still to check is whether any other code reads DescriptionAttribute from these members, since it would now find a text where it found none; that seems unlikely.

Tests should pin down the eight time scale texts and their order, the fallback for a member without an attribute, "9" for (StatusTypeEnum)9, and a round trip through GetItems and FindValue for every member of each annotated enumeration. The round trip also proves that no two built-in texts in one enumeration clash. A further test should set a text, see it in the list and in the search, then clear it and get the built-in one back. Finally, ToString and the numeric value of a few annotated members should be asserted unchanged, since that is the promise existing callers depend on.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace C1.C1Schedule
 {
@@ -11,12 +13,14 @@
         /// <summary>
         /// An executable file is launched.
         /// </summary>
+        [Description("Run an application")]
         ExecuteApplication,
         /// <remarks>
         /// According to the MSDN a Web site is opened.
         /// The Action property value specifies the Web site URL.
         /// However the action is never performed.
         /// </remarks>
+        [Description("Open a Web page")]
         NavigateToUrl
     }
 
@@ -44,12 +48,14 @@
         /// The background is filled by the specified color and double oblique lines
         /// from right-top to left-bottom.
         /// </summary>
+        [Description("Backward diagonal")]
         BackwardDiagonal = 2,
 
         /// <summary>
         /// The background is filled by the specified color and double oblique lines
         /// from left-top to right-bottom.
         /// </summary>
+        [Description("Forward diagonal")]
         ForwardDiagonal = 5,
 
         /// <summary>
@@ -79,6 +85,166 @@
     public delegate void DataSourceItemSynchronizedEventHandler(object sender, ItemSynchronizedEventArgs e);
 
     /// <summary>
+    /// Represents an enumeration value together with the text which is shown to the user.
+    /// </summary>
+    public sealed class EnumCaption
+    {
+        private readonly Enum _value;
+        private readonly string _text;
+
+        internal EnumCaption(Enum value, string text)
+        {
+            _value = value;
+            _text = text;
+        }
+
+        /// <summary>
+        /// Gets the enumeration value.
+        /// </summary>
+        public Enum Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// Gets the text which is shown to the user.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+        }
+
+        /// <summary>
+        /// Returns the text, so that list controls can show the object as it is.
+        /// </summary>
+        public override string ToString()
+        {
+            return _text;
+        }
+    }
+
+    /// <summary>
+    /// Provides the texts which are shown to the user for enumeration values.
+    /// </summary>
+    /// <remarks>
+    /// The built-in text of a member is taken from its <see cref="DescriptionAttribute"/>.
+    /// A member without the attribute is shown by its name.
+    /// An application can replace any text by calling the <see cref="SetText"/> method.
+    /// </remarks>
+    public static class EnumCaptions
+    {
+        // texts set by the application, they take precedence over the built-in ones
+        private static readonly Dictionary<Enum, string> _customTexts = new Dictionary<Enum, string>();
+
+        /// <summary>
+        /// Gets the text for the specified enumeration value.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <returns>
+        /// The text to show. If the value is not a member of its enumeration,
+        /// the number is returned as a string.
+        /// </returns>
+        public static string GetText(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            lock (_customTexts)
+            {
+                string text;
+                if (_customTexts.TryGetValue(value, out text))
+                {
+                    return text;
+                }
+            }
+            return GetDefaultText(value);
+        }
+
+        /// <summary>
+        /// Replaces the text for the specified enumeration value.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <param name="text">
+        /// The new text. Null or an empty string restores the built-in text.
+        /// </param>
+        public static void SetText(Enum value, string text)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentException("The value is not a member of its enumeration.", "value");
+            }
+            lock (_customTexts)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    _customTexts.Remove(value);
+                }
+                else
+                {
+                    _customTexts[value] = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all values of the specified enumeration with their texts.
+        /// </summary>
+        /// <param name="enumType">The type of the enumeration.</param>
+        /// <returns>The list of items, ordered by the numeric value.</returns>
+        public static List<EnumCaption> GetItems(Type enumType)
+        {
+            List<EnumCaption> items = new List<EnumCaption>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                items.Add(new EnumCaption(value, GetText(value)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the enumeration value which is shown by the specified text.
+        /// </summary>
+        /// <param name="enumType">The type of the enumeration.</param>
+        /// <param name="text">The text to find, the case is ignored.</param>
+        /// <returns>
+        /// The enumeration value, or null if no value has such text.
+        /// If several values share the text, the first one in the order
+        /// of the <see cref="GetItems"/> method is returned.
+        /// </returns>
+        public static Enum FindValue(Type enumType, string text)
+        {
+            foreach (EnumCaption item in GetItems(enumType))
+            {
+                if (string.Equals(item.Text, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+
+        private static string GetDefaultText(Enum value)
+        {
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                // not a member of the enumeration, only the number can be shown
+                return value.ToString();
+            }
+            FieldInfo field = enumType.GetField(name);
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
+
+    /// <summary>
     /// Specifies the file formats used for import and export.
     /// </summary>
     public enum FileFormatEnum
@@ -141,10 +307,12 @@
         /// <summary>
         /// The appointment is not recurring.
         /// </summary>
+        [Description("Not recurring")]
         NotRecurring,
         /// <summary>
         /// The appointment is the master of a recurrence.
         /// </summary>
+        [Description("Recurring series")]
         Master,
         /// <summary>
         /// The appointment is an occurrence of a recurrence.
@@ -153,10 +321,12 @@
         /// <summary>
         /// The appointment is an exception of a recurrence.
         /// </summary>
+        [Description("Changed occurrence")]
         Exception,
         /// <summary>
         /// The appointment is a removed occurrence.
         /// </summary>
+        [Description("Removed occurrence")]
         Removed
     }
 
@@ -172,6 +342,7 @@
         /// <summary>
         /// Recurs on work days.
         /// </summary>
+        [Description("Every work day")]
         Workdays,
         /// <summary>
         /// Recurs monthly.
@@ -180,6 +351,7 @@
         /// <summary>
         /// Recurs on the nth day of a month.
         /// </summary>
+        [Description("Monthly on the nth day")]
         MonthlyNth,
         /// <summary>
         /// Recurs weekly.
@@ -192,6 +364,7 @@
         /// <summary>
         /// Recurs on the nth day of a year.
         /// </summary>
+        [Description("Yearly on the nth day")]
         YearlyNth
     }
 
@@ -238,6 +411,7 @@
         /// <summary>
         /// Out of office.
         /// </summary>
+        [Description("Out of office")]
         OutOfOffice = 4,
         /// <summary>
         /// Custom status.
@@ -276,34 +450,42 @@
         /// <summary>
         /// The five min time scale value. 
         /// </summary>
+        [Description("5 minutes")]
         FiveMinutes = 5,
         /// <summary>
         /// The six min time scale value. 
         /// </summary>
+        [Description("6 minutes")]
         SixMinutes = 6,
         /// <summary>
         /// The ten min time scale value. 
         /// </summary>
+        [Description("10 minutes")]
         TenMinutes = 10,
         /// <summary>
         /// The fifteen min time scale value. 
         /// </summary>
+        [Description("15 minutes")]
         FifteenMinutes = 15,
         /// <summary>
         /// The twenty min time scale value. 
         /// </summary>
+        [Description("20 minutes")]
         TwentyMinutes = 20,
         /// <summary>
         /// The thirty min time scale value. 
         /// </summary>
+        [Description("30 minutes")]
         ThirtyMinutes = 30,
         /// <summary>
         /// The one hour time scale value. 
         /// </summary>
+        [Description("1 hour")]
         OneHour = 60,
         /// <summary>
         /// The two hours time scale value. 
         /// </summary>
+        [Description("2 hours")]
         TwoHours = 120
     }
 
